Gold products in the shop appear as diamonds. The card's diamond block (diamond sprite and number label) is always switched on, even for gold goods, where it shows the bare gold amount. The card already has its own gold block with a gold sprite, number and give label, but nothing ever fills it or shows it. Whatever state that gold block has in the prefab stays on screen for every product.

Wanted: a gold product shows its amount in the gold block with the diamond block hidden. A diamond product shows the diamond block with the gold block hidden.

Today `Refresh` stores the goods, fills the name and the "元" price, and then branches on `goods.ItemType`. Both branches call `diamondObj.SetActive(true)` and clear `dimaondGiveLabel`. The diamond branch writes the amount followed by "钻" into `dimaondNumberLabel`. The else branch writes the bare `goods.Amount` into that same diamond label. The comment on the else branch says so directly: gold goods are shown through the diamond widgets, and the gold widgets are not touched.

Init goes to the trouble of resolving `goldObj`, `goldSprite`, `goldNumberLabel` and `goldGiveLabel` from the "Gold" child. Nothing in the card ever reads those fields again. The gold block is dead weight. A gold product is drawn under the diamond sprite, and a player sees a diamond icon next to a gold quantity.

A second, quieter problem follows from never touching `goldObj`. Whether the "Gold" child is visible depends only on how the prefab was saved. If it is saved active, every card shows both blocks at once. If it is saved inactive, gold can never appear. Cards can also be refreshed with different goods, since `Refresh` can be called again on the same instance. Any show/hide state therefore has to be set on every call, not just once.

The fix is to make the two item types mirror each other. A diamond product activates `diamondObj`, deactivates `goldObj`, and fills the diamond number and give labels. A gold product activates `goldObj`, deactivates `diamondObj`, and fills `goldNumberLabel` and `goldGiveLabel`. Each path explicitly sets both objects, so the card's final state does not depend on the prefab default or on what the card showed before.

I am splitting the two presentations into two small private methods and calling them from `Refresh`'s existing if/else. Keeping everything inline would also work. With the extra SetActive calls and the gold labels, though, the branches grow enough that the type check would get lost among widget plumbing. Named helpers make each branch read as "show this as diamond" or "show this as gold". The `Refresh` signature, the `Init` guard at its top, and the name and price lines stay exactly as they are. The owning `GoldShop` only holds these cards in a list and calls into them, so nothing it relies on changes.

I keep the diamond number expression exactly as written, `(goods.Price * 10 + goods.Amount - goods.Price * 10) + "钻"`, together with its comment. The comment explains that the Price terms cancel. I do not know the numeric type of `Price`. If it is floating point, rewriting the expression to plain `Amount` could change how the number is formatted. That cleanup is not what this task is about, so the diamond text stays character for character what it is today.

For gold, the number stays the bare amount with no suffix, the same text the diamond label gets today. Only the label it lands in and the sprite beside it change. I considered adding a "金" suffix for symmetry with the "钻" suffix. That would change the visible text beyond what is asked, so I leave it out. The gold give label is cleared, just as the diamond give label is cleared now. Goods carries no bonus value the card could show there, so an empty string is the honest content.

I deliberately leave `goldSprite` and `diamondSprite` alone. The prefab presumably already has the right sprite names set on each block. Switching which block is active is enough to show the correct icon, and overwriting sprite names from code would bake atlas names into this class for no gain.

Two examples make the difference concrete. Take a gold product with Amount 5000. Today the card activates the Diamond block, its number label reads "5000", and the Gold block keeps whatever its prefab state was. After the change, the Gold block is active with its number label reading "5000" and an empty give label, and the Diamond block is hidden. Now take a diamond product with Amount 100. Today and afterwards the diamond number label reads "100钻" and the diamond give label is empty. The only difference is that the Gold block is now explicitly deactivated, where before it was left untouched.

Re-use is the edge case worth pinning down. Suppose a card is first refreshed with a gold product and then with a diamond product. The second call must hide the gold block and show the diamond one. With unconditional SetActive calls on both objects in both helpers, that holds in either order. The diamond label is no longer written for gold goods, but it is hidden then, so its stale text never shows. When the card turns back to diamond, the label is overwritten before it becomes visible.

`OnClick` still passes the stored goods to `PlatformPay.INSTANCE.Pay`, and the button wiring in `Init` is unchanged, so purchasing is unaffected. The header comment says Refresh writes "name, price in 元 and amount". It needs a sentence saying which block carries the amount for each item type. The old else-branch comment disappears with the branch body it described.

A test or a manual check in the scene should cover four things. Refresh a card with a gold product and confirm `goldObj` is active, `diamondObj` inactive, and the gold number label equal to the amount. Refresh a card with a diamond product and confirm the reverse, with the "钻" text unchanged. Refresh the same card gold then diamond, and diamond then gold, to confirm no block is left visible from the previous call. Also confirm that clicking still pays for the most recently refreshed goods.

@@ -2,6 +2,8 @@
  * One product card in GoldShop. Init finds its child widgets by path and points the Button's
  * onClick to OnClick. It runs from Awake, or from Refresh if Refresh comes first. Refresh stores
  * the Goods and writes name, price in 元 and amount, and OnClick passes that Goods to PlatformPay.
+ * Diamond goods show their amount in the Diamond block and gold goods in the Gold block; the
+ * other block is hidden on every Refresh, so a reused card never shows both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,22 +86,34 @@
 		priceLabel.text = goods.Price + " 元";
         if (goods.ItemType == ItemType.Diamond)
         {
-            diamondObj.SetActive(true);
-            // The Price*10 terms cancel, so this is the amount with 钻: Amount 100 gives "100钻".
-            dimaondNumberLabel.text = (goods.Price * 10 + goods.Amount - goods.Price * 10) + "钻";
-            dimaondGiveLabel.text = "";
+            ShowDiamond(goods);
         }
         else
         {
-            // Gold goods are shown through the diamond widgets as well, with the bare amount and
-            // no suffix; the gold widgets are not touched.
-            diamondObj.SetActive(true);
-            dimaondNumberLabel.text = goods.Amount + "";
-            dimaondGiveLabel.text = "";
+            ShowGold(goods);
         }
 	}
 
 	public void OnClick(){
         PlatformPay.INSTANCE.Pay(goods);
     }
+
+	// Diamond goods: the Diamond block is shown and the Gold block hidden, so a card that showed
+	// gold goods before does not keep its gold amount on screen.
+	private void ShowDiamond(Goods goods){
+		goldObj.SetActive(false);
+		diamondObj.SetActive(true);
+		// The Price*10 terms cancel, so this is the amount with 钻: Amount 100 gives "100钻".
+		dimaondNumberLabel.text = (goods.Price * 10 + goods.Amount - goods.Price * 10) + "钻";
+		dimaondGiveLabel.text = "";
+	}
+
+	// Gold goods: the Gold block is shown with the bare amount and no suffix, and the Diamond
+	// block is hidden.
+	private void ShowGold(Goods goods){
+		diamondObj.SetActive(false);
+		goldObj.SetActive(true);
+		goldNumberLabel.text = goods.Amount + "";
+		goldGiveLabel.text = "";
+	}
 }
